A daily quest type that wants its own payout, such as extra money, has to restate both the granting of the reward and the description text, and the two can drift apart. Let a quest type adjust its payout once, with the granted amounts and the bracketed text both following. The text should mention money only when the quest actually pays some. Existing quests should keep paying what they pay now.

GetReward and GetDescription each look up the BetterDailyQuestRewards skill, multiply the base rewards by GetMultipler and cast to int. The same two formulas therefore live in both methods, and neither offers a point where a quest type can step in. A quest that wants to pay a bonus has to override GetReward to pay it and GetDescription to advertise it. If it overrides only one, the player is promised one amount and receives another.

I want one overridable step that yields both final amounts and says whether there is a payout at all. I call it TryGetPayout, and it takes over the skill lookup, so both methods keep their early exit: GetReward grants nothing and GetDescription returns an empty string when the lookup fails. A plain extra factor per quest would be smaller, but it could not express a flat bonus, and it could never give money to a quest whose base money is 0. Two separate hooks, one per amount, would each need the skill or repeat the lookup. I keep the method protected, because only quest types need to change it.

For an existing quest with 33 money and 100 experience at a multiplier of 1.5, the present lines grant 49 and 150 and print the same numbers. The new lines give the same 49 and 150, since the multiplication and the truncating cast are unchanged. Now take a quest with base money 0 that wants to pay a flat 20. Today, even if it overrides GetReward, the inherited text omits the money, because the check reads the base value. With the new lines it calls the base TryGetPayout, adds 20, and the text lists 20 as well.

That is why the money check has to look at the amount paid and not at DailyQuestData.Rewards.Money. This has one visible effect on existing quests: if positive base money truncates to 0, say 1 at a multiplier of 0.5, the text shows a 0 today and will leave the money part out. It probably never arises, as a skill that improves rewards should not have a multiplier below 1. Both amounts are also worked out before the cash changes, which matters only if the multiplier depends on cash, and I doubt that it does.

Some quest types, DailyQuestOne and GetCookingPointsQuest among them, override GetDescription themselves. Whether they print reward amounts of their own still has to be checked before one of them adopts a custom payout. A test should pin the 33 at 1.5 case for both the grant and the text, a small quest subclass that adds 20 to a base of 0 and sees it in cash and description, and the failed lookup, where nothing is granted and the description is empty.

@@ -43,17 +43,32 @@
         }
 
         /// <summary>
-        /// Each reward is its base value times the skill multiplier, truncated by the int cast: 33
-        /// money at 1.5 gives 49. If the skill lookup fails, nothing is granted.
+        /// Works out what the quest pays. Each reward is its base value times the skill multiplier,
+        /// truncated by the int cast: 33 money at 1.5 gives 49. GetReward and GetDescription both
+        /// use these amounts, so a quest with its own payout only has to override this method.
+        /// Returns false, with both amounts 0, if the skill lookup fails.
+        /// </summary>
+        protected virtual bool TryGetPayout(out int money, out int experience)
+        {
+            money = 0;
+            experience = 0;
+            if(!SkillSystem.TryGetSkillStatic<BetterDailyQuestRewards>(out var skill))
+                return false;
+
+            money = (int)(DailyQuestData.Rewards.Money * skill.GetMultipler());
+            experience = (int)(DailyQuestData.Rewards.Experience * skill.GetMultipler());
+            return true;
+        }
+
+        /// <summary>
+        /// Grants the amounts given by TryGetPayout. If there is no payout, nothing is granted.
         /// </summary>
         public virtual void GetReward()
         {
-            if(!SkillSystem.TryGetSkillStatic<BetterDailyQuestRewards>(out var skill))
+            if(!TryGetPayout(out var money, out var experience))
                 return;
-            PlayerStats.Me.ChangeCash((int)(DailyQuestData.Rewards.Money * skill.GetMultipler()),
-                PlayerStats.CashType.PROFIT);
-            PlayerStats.Me.AddExperience((int)(DailyQuestData.Rewards.Experience * skill.GetMultipler()),
-                PlayerStats.ExperienceType.Quest);
+            PlayerStats.Me.ChangeCash(money, PlayerStats.CashType.PROFIT);
+            PlayerStats.Me.AddExperience(experience, PlayerStats.ExperienceType.Quest);
         }
 
         public virtual bool CheckIfCompleted()
@@ -64,26 +79,26 @@
         /// <summary>
         /// Builds "&lt;localized description&gt; [&lt;xp&gt; &lt;xp label&gt;,
         /// &lt;money&gt;&lt;icon&gt;]". For example, 100 xp and 50 money at multiplier 1.5 give
-        /// "... [150 &lt;label&gt;, 75&lt;icon&gt;]". The money part is left out when base money is
-        /// 0 or less, and without the skill the result is empty.
+        /// "... [150 &lt;label&gt;, 75&lt;icon&gt;]". The money part is left out when the money paid
+        /// is 0 or less, and without a payout the result is empty.
         /// </summary>
         public virtual string GetDescription()
         {
-            if(!SkillSystem.TryGetSkillStatic<BetterDailyQuestRewards>(out var skill))
+            if(!TryGetPayout(out var money, out var experience))
                 return string.Empty;
             
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append(Localization.Get(DailyQuestData.DescriptionID));
             stringBuilder.Append(" [");
-            stringBuilder.Append(((int)(DailyQuestData.Rewards.Experience * skill.GetMultipler())).ToString());
+            stringBuilder.Append(experience.ToString());
             stringBuilder.Append(" ");
             stringBuilder.Append(Localization.Get("ui_xp"));
             
-            if (DailyQuestData.Rewards.Money > 0)
+            if (money > 0)
             {
                 stringBuilder.Append(", ");
-                stringBuilder.Append(((int)(DailyQuestData.Rewards.Money * skill.GetMultipler())).ToString());
+                stringBuilder.Append(money.ToString());
                 stringBuilder.Append(LanleTix.Singleton<TextIconsBank>.Me.textIconMoneyWhite);
             }
 
